When application details are converted to the SDK result, the custom-control replies are paired with the copied custom settings by position. If the details reply has fewer custom settings than there are control replies, or none at all, the surplus controls vanish without any sign and the caller gets an incomplete result. Every reply that carries a control list should reach the result at its own position, even where no custom setting was copied for it. Positions skipped on the way there should hold blank settings, not nulls. Trailing replies without a control list must add nothing, and copied settings must stay as they are.

The reply conversion has two sources. The table copy fills the result from input1, and then the control replies in input2 are merged into the CustomSetting array that the copy leaves behind. The merge pairs the two by index, so slot 0 belongs to reply 0, slot 1 to reply 1, and so on. That works as long as both sides have the same length, and nothing in the method makes sure that they do.

The cause of the loss is the loop condition. It requires a non-null CustomSetting array, an index below that array's Length and an index below input2.Length. When input2 is the longer side, the loop stops at the end of the array and the remaining replies are never read. When the array is null, the body never runs at all. In both cases the method still returns a result that looks normal, with no exception and nothing else to tell the caller that controls were left out.

What makes this look like a gap more than a decision is the code just above the loop. With input2 non-null, the method creates DetailSetting, Scan, TypeS and CustomSettingList whenever one of them is missing. That builds a whole chain down to the place where the controls belong, and then stops one step short, because the array at the end of the chain is not created. In exactly the case where the chain had to be built, the merge has nowhere to write, and the new containers stay empty.

Take two copied settings and four replies that all carry a ControlList. Under the present lines the index runs over 0 and 1, the array keeps its length of two, and the lists in replies 2 and 3 are lost. The closing comment in the method even records this outcome as its example. With the new lines the array is extended to four before the loop starts, slots 0 and 1 keep the copied objects, slots 2 and 3 start as blank CustomSetting objects, and the loop reaches all four replies.

Now take a details reply that yields no CustomSetting array, with two replies of which the first is null and the second has a ControlList. Today the result has an empty CustomSettingList and the second reply is ignored. With the new lines the array gets a length of two. Slot 0 is a blank setting, since reply 0 has nothing to offer, and slot 1 is there to receive the list. The position of the reply is preserved, which matters because the position is the only link between the two messages here.

I considered throwing an exception on a length mismatch. The method does build its results leniently, though: missing containers are created, and a null reply simply leaves its slot alone. Throwing would also turn calls that return a usable, if incomplete, result today into failures. The caller would then lose the registration and the other copied rows because of a surplus control. Keeping the data is the milder answer and agrees with how the neighbouring lines treat missing parts.

Sizing the array straight to input2.Length would be simpler, but it goes too far. Replies at the end that are null or have no ControlList carry nothing to store, and giving them slots would show the caller blank settings for no reason. So the needed length is found by walking back from the end of input2 past such replies. With two copied settings and four replies of which the last two are empty, the needed length is two and the array is left alone. An empty input2 needs zero slots, so a missing array stays missing, as it does now.

Gaps in the middle are different, because a later reply needs its own index. The added slots are therefore all filled with a new CustomSetting, including those whose reply turns out to have no list. Leaving nulls there would probably surprise code that walks the array and reads a member of each entry. I fill only the slots that are added; an element that the table copy left null is not touched by the extension, so that case stays with the loop.

The extension builds a new array and copies the existing references into it. A C# array cannot grow in place, and a separate array also means that the one left by the copy is never altered, whatever else may hold it. The elements are the same objects as before, so nothing in a copied setting is lost. When the array is already long enough, the helper returns before it assigns anything, so the usual case of equal lengths goes through with the very same array.

The order of steps matters. The extension has to come after the table copy, because the copy decides how many settings there are, and after the check on CustomSettingList, because the helper writes to that object. It has to come before the loop, whose condition can then stay exactly as it is. The null test in it is still needed for the case where no reply has a list, and the input2.Length test is still needed when there are more settings than replies.

Several comments describe the old limit and would become false: the summary at the top, the remark about the copy creating the array, the one saying that the array is not created, the one about the loop bound, and the closing example. I bring them into line, and I state the new behaviour in the description of the input2 parameter, since a caller can now receive more custom settings than the details reply held. Whether any consumer compares that count with another value still has to be checked.

A test should pin down the four-against-two case, with length four, the first two objects retained and controls in every slot. It should also cover the missing array with a null first reply, expecting a blank slot 0 and a filled slot 1, and trailing replies without a list, expecting no growth. Cases with equal lengths and with more settings than replies should show the array at its copied length, and a null input2 should still leave only the three table rows.

@@ -3,7 +3,8 @@
  * ApplicationRegistration. The reply side first table-copies ApplicationRegistration,
  * DetailSetting and LicenseInfo from the details reply into a new SDK result. It then merges the
  * separate custom-control replies of input2 into the copied CustomSetting array, pairing them by
- * index. One CopyValue instance does both the table copy and each AToB conversion of a control
+ * index. If that array is missing or too short for the replies that carry a ControlList, it is
+ * extended first. One CopyValue instance does both the table copy and each AToB conversion of a control
  * list.
  */
 using System;
@@ -65,7 +66,10 @@
         /// アプリケーション登録詳細情報取得のSDK出力引数への変換を行います。
         /// </summary>
         /// <param name="input1">[入力]アプリケーション登録詳細情報取得</param>
-        /// <param name="input2">[入力]カスタム操作情報取得</param>
+        /// <param name="input2">
+        /// [入力]カスタム操作情報取得
+        /// (対応するカスタム設定が存在しない場合は、空のカスタム設定を追加して格納します)
+        /// </param>
         /// <returns>[出力]アプリケーション登録詳細情報取得</returns>
         //-------------------------------------------------------
         public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input1, AppResExtGetCustomControl[] input2)
@@ -82,8 +86,8 @@
 
             //AtoB
             CopyValue convertcopy = new CopyValue();
-            // Must run before the merge below, which indexes into the CustomSetting array this
-            // copy creates.
+            // Must run before the merge below, which extends the CustomSetting array left by this
+            // copy where needed and then indexes into it.
             convertcopy.CopyTo(false, convTable, input1, output);
 
             /** AtoB使えないのは個別対応
@@ -92,21 +96,22 @@
             {
                 // The null checks fill in only the missing links down to CustomSettingList,
                 // keeping whatever the copy produced. With input2 non-null, the chain always
-                // exists afterwards, possibly with no CustomSetting array.
+                // exists afterwards; the CustomSetting array at its end is handled separately.
                 if (null == output.DetailSetting)
                     output.DetailSetting = new DetailSetting();
                 if (null == output.DetailSetting.Scan)
                     output.DetailSetting.Scan = new Scan();
                 if (null == output.DetailSetting.Scan.TypeS)
                     output.DetailSetting.Scan.TypeS = new TypeS();
-                // The CustomSetting array is not created; if it is still null, the loop body never
-                // runs and input2 is ignored.
                 if (null == output.DetailSetting.Scan.TypeS.CustomSettingList)
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
-                // The loop bound is the smaller of the CustomSetting count left by the table copy
-                // and the number of control messages. input2 is read
-                // at the same index, so each control message pairs with a custom setting by
-                // position.
+                // The copied array can be missing or shorter than input2. It gets the slots that
+                // the replies with a ControlList need, so that none of them is dropped.
+                ExtendCustomSetting(output.DetailSetting.Scan.TypeS.CustomSettingList, input2);
+                // The loop bound is the smaller of the CustomSetting count after the extension
+                // and the number of control messages. The array is still null only if no reply
+                // has a ControlList. input2 is read at the same index, so each control message
+                // pairs with a custom setting by position.
                 for (int lCnt = 0; null != output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting && lCnt < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && lCnt < input2.Length; lCnt++)
                 {
                     // A null reply, or one without a ControlList, leaves the slot as copied,
@@ -139,9 +144,43 @@
             
             
 
-            // Example: two copied settings with input2 of length four fill slots 0 and 1 only.
+            // Example: two copied settings with four replies that all have a ControlList give
+            // four settings; slots 2 and 3 hold nothing but their ControlList.
             // With input2 null, the result holds just the three table rows.
             return output;
         }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// カスタム操作情報を格納できる長さまで、カスタム設定の配列を拡張します。
+        /// </summary>
+        /// <param name="customSettingList">[入出力]カスタム設定リスト</param>
+        /// <param name="controls">[入力]カスタム操作情報取得</param>
+        //-------------------------------------------------------
+        private static void ExtendCustomSetting(CustomSettingList customSettingList, AppResExtGetCustomControl[] controls)
+        {
+            // Trailing replies that are null or have no ControlList need no slot.
+            int requiredLength = controls.Length;
+            while (0 < requiredLength && (null == controls[requiredLength - 1] || null == controls[requiredLength - 1].ControlList))
+                requiredLength--;
+
+            CustomSetting[] current = customSettingList.CustomSetting;
+            int currentLength = (null == current) ? 0 : current.Length;
+
+            // Long enough already: the copied array stays in place.
+            if (requiredLength <= currentLength)
+                return;
+
+            CustomSetting[] extended = new CustomSetting[requiredLength];
+            if (null != current)
+                Array.Copy(current, extended, currentLength);
+
+            // Every added slot gets a blank setting, also where the reply at that index has no
+            // ControlList, so that the extension adds no null elements.
+            for (int lCnt = currentLength; lCnt < requiredLength; lCnt++)
+                extended[lCnt] = new CustomSetting();
+
+            customSettingList.CustomSetting = extended;
+        }
     }
 }
